Simplify how the underarm-hold code finds the creature type behind a held creature item. Today the animation postfix mixes that lookup with the height rule. It gets the entity code through a reflection call whose cached method depends on which item was held first. The name of the hooked animation method is also written out twice.

The height rule should read on its own, and the lookup should use the game API directly. The animations players see must stay the same, and unknown creatures must keep the game's pose. A game API without the needed method should fail the build, not silently disable the pose.

The rule behind this class is short: a creature whose collision box is lower than HoldUnderarmHeightThreshold gets the "holdunderarm" animation. In Postfix that rule is only the last statement. Before it come the entity code, an empty check, the choice of world, the GetEntityType call and a null check. All of those steps answer a different question, namely which creature type the item stands for.

The first of these steps is the most awkward one. TryGetCodeEndWithoutParts takes a plain object, looks up CodeEndWithoutParts with AccessTools on the runtime type of that object, falls back to CollectibleObject, stores the MethodInfo in a static field and then calls Invoke with a boxed argument. Yet Postfix already has a typed CollectibleObject, and the fallback names that same class as a place where the method can be found. Nothing here needs a lookup by name, so a direct call says the same thing in one expression.

The cache also carries a subtle dependency on order. The field is filled from the first instance that arrives and is then used for every later one. If a subclass declared its own CodeEndWithoutParts and its item came first, invoking that method on an item of another type would throw, and the catch would turn the exception into null. The direct call has no such state. Ordinary items probably all resolve to one inherited method, so I expect no difference in practice, but it is worth checking that no creature item hides the method with its own.

I considered keeping the reflection and resolving the method once from CollectibleObject in a static field. That would remove the order dependency, but it would keep the MethodInfo, the null check, the object array and the cast. Reflection remains justified in TargetMethods, because Harmony needs MethodBase values and the inventory type is looked up by its name. It is not justified for an ordinary call on a typed instance. I assume that CodeEndWithoutParts is accessible from this assembly, and the compiler will settle that.

So I split the work into two small steps. FindCreatureType turns an item and an entity into an EntityProperties or null, and TryGetEntityCode only strips the first part of the item's code. The second one keeps the try and catch, because a failure there currently leaves the game's animation alone, and a simplification should not start throwing from an animation postfix. The catch stays around that single call and does not widen to the world lookup, whose exceptions propagate today and should continue to do so.

Take an item with the code creature-hare-male-adult in the game domain. Under the present lines the reflective call yields hare-male-adult, GetEntityType receives game:hare-male-adult, and a type whose CollisionBoxSize.Y is under the threshold sets the result to "holdunderarm". Under the new lines the direct call yields the same hare-male-adult and the same location is looked up. The same strict comparison then gives the same animation, and a height exactly equal to the threshold still leaves the result untouched.

Now suppose that entity type is not registered, so GetEntityType returns null. Today Postfix returns early. Afterwards FindCreatureType returns null and type?.CollisionBoxSize.Y becomes a null float, for which the less-than comparison is false, so the incoming result survives. An empty or null entity code takes the same route, as does a missing world. The world is still taken from forEntity first and from the item's api second.

One difference is deliberate. If the API had no CodeEndWithoutParts, the present code would return null and the pose would quietly never apply, whereas the direct call makes that a compile error. An already built mod loaded against such an API would fail at run time as well, and the catch inside the helper cannot be relied on for that case. In TargetMethods, the two lookups share one constant for "GetHeldTpIdleAnimation", so they cannot drift apart, and a using directive replaces the spelled-out namespace of IEnumerable. The lookups themselves and their order stay as they are.

The comments have to follow the code. The explanation of the "creature-" prefix belongs with the helper that strips it, and the remark about caching becomes false and goes away. A test should pin down four cases: a low type, a type exactly at the threshold, an unregistered type and a code without a second part. Only the first should change the result. Holding two items of different classes one after the other would also confirm that order no longer plays a role.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Vintagestory.API.Common;
@@ -17,57 +18,54 @@
 
         private const string HoldUnderarmAnimation = "holdunderarm";
 
-        private static MethodInfo? codeEndWithoutPartsMethod;
+        private const string IdleAnimationMethod = "GetHeldTpIdleAnimation";
 
         /// <summary>
         /// Harmony patches each method returned here; the inventory override is looked up by name
         /// and only added when that type declares its own version.
         /// </summary>
-        private static System.Collections.Generic.IEnumerable<MethodBase> TargetMethods()
+        private static IEnumerable<MethodBase> TargetMethods()
         {
-            MethodBase? baseMethod = AccessTools.Method(typeof(ItemCreature), "GetHeldTpIdleAnimation");
+            MethodBase? baseMethod = AccessTools.Method(typeof(ItemCreature), IdleAnimationMethod);
             if (baseMethod != null) yield return baseMethod;
 
             Type? invType = AccessTools.TypeByName("Vintagestory.GameContent.ItemCreatureInventory");
-            MethodBase? invOverride = invType != null ? AccessTools.DeclaredMethod(invType, "GetHeldTpIdleAnimation") : null;
+            MethodBase? invOverride = invType != null ? AccessTools.DeclaredMethod(invType, IdleAnimationMethod) : null;
             if (invOverride != null) yield return invOverride;
         }
 
         /// <summary>
-        /// The item's code is "creature-" followed by the entity code, so dropping its first part
-        /// names the creature type; a type lower than the threshold is held under the arm. Unknown
-        /// types keep the game's animation.
+        /// A creature type lower than the threshold is held under the arm. Unknown types keep the
+        /// game's animation.
         /// </summary>
         [HarmonyPostfix]
         private static void Postfix(CollectibleObject __instance, Entity forEntity, ref string __result)
         {
-            string? entityCode = TryGetCodeEndWithoutParts(__instance, 1);
-            if (string.IsNullOrEmpty(entityCode)) return;
-
-            IWorldAccessor? world = forEntity?.World ?? __instance.api?.World;
-            var type = world?.GetEntityType(new AssetLocation(__instance.Code.Domain, entityCode));
-            if (type == null) return;
-
-            if (type.CollisionBoxSize.Y < HoldUnderarmHeightThreshold) __result = HoldUnderarmAnimation;
+            EntityProperties? type = FindCreatureType(__instance, forEntity);
+            if (type?.CollisionBoxSize.Y < HoldUnderarmHeightThreshold) __result = HoldUnderarmAnimation;
         }
 
         /// <summary>
-        /// Calls CodeEndWithoutParts by reflection and returns null on any failure. The method
-        /// found first is cached for all later calls, whatever type the later instance has.
+        /// Finds the creature type a creature item stands for, or null when it is unknown.
         /// </summary>
-        private static string? TryGetCodeEndWithoutParts(object instance, int parts)
+        private static EntityProperties? FindCreatureType(CollectibleObject creatureItem, Entity? forEntity)
         {
-            if (codeEndWithoutPartsMethod == null)
-            {
-                codeEndWithoutPartsMethod = AccessTools.Method(instance.GetType(), "CodeEndWithoutParts", new[] { typeof(int) })
-                    ?? AccessTools.Method(typeof(CollectibleObject), "CodeEndWithoutParts", new[] { typeof(int) });
-            }
+            string? entityCode = TryGetEntityCode(creatureItem);
+            if (string.IsNullOrEmpty(entityCode)) return null;
 
-            if (codeEndWithoutPartsMethod == null) return null;
+            IWorldAccessor? world = forEntity?.World ?? creatureItem.api?.World;
+            return world?.GetEntityType(new AssetLocation(creatureItem.Code.Domain, entityCode));
+        }
 
+        /// <summary>
+        /// The item's code is "creature-" followed by the entity code, so dropping its first part
+        /// leaves the entity code. Returns null when that fails.
+        /// </summary>
+        private static string? TryGetEntityCode(CollectibleObject creatureItem)
+        {
             try
             {
-                return codeEndWithoutPartsMethod.Invoke(instance, new object[] { parts }) as string;
+                return creatureItem.CodeEndWithoutParts(1);
             }
             catch
             {
